When the camera looks straight along the z axis, or very nearly so, the flattened steering direction collapses. Boosting then stops the player dead, and tiny camera wobble near that pose swings the heading to arbitrary directions. The player should keep travelling along the last usable heading instead. It should be possible to set how flat the view must be before a new heading is taken, including restoring the old behaviour.

CalculateDirectionVector takes the camera's forward vector and computes m_DirModifier from its z component. It then zeroes z and normalises what is left. Update multiplies that vector by m_IdleSpeed and m_DirModifier when idle. While a touch is down and boost is positive, it multiplies it by m_DirectionSpeed alone. The existing comment already admits the weak spot: looking straight along z leaves a zero planar vector, and normalising it gives the zero vector. On the idle path this hardly matters, because the modifier is 0 at both z = -1 and z = 1 ((2*2) % 2 is 0). The boost path has no modifier, though, so a player boosting while looking straight down gets a velocity of exactly zero and stops, even though boost is still being spent.

A second problem sits next to the first. When the planar part is tiny but not zero, normalising stretches it to unit length. A camera forward of (0.003, -0.004, -0.99999) therefore gives a full-strength heading of (0.6, -0.8, 0). Noise in the last few thousandths of x and y then decides which way the player flies. Both problems share a cause: a planar vector that is too short is no usable heading.

I want a public threshold on the planar length. Below it, the method returns the last heading it produced instead of normalising. Every time a heading is accepted, it is remembered. Clamping the camera is the other fix the code suggests, but it changes how the view behaves, which is not what is wanted. Feeding m_DirModifier into the boost path would also be wrong, because it would still stop the player at the vertical pose. The threshold defaults to 0.01. Setting it to 0 brings back today's behaviour exactly, since a magnitude is never below 0. The remembered heading starts as Vector3.zero, so before any valid heading exists the result is the zero vector. m_DirModifier is still computed before the check, so the idle speed scaling does not change.

Take an example. The camera first looks along (0.6, 0, -0.8), which flattens and normalises to (1, 0, 0), and then turns to (0, 0, -1). Today the second frame returns (0, 0, 0), and a boosting player's velocity becomes zero. With the change, the second frame returns (1, 0, 0), and boosting keeps the velocity at (m_DirectionSpeed, 0, 0). The idle velocity there stays zero because the modifier is 0. For the near-vertical forward above, the planar length is 0.005, so the remembered heading is used instead of (0.6, -0.8, 0).

A test should check four things. A zero planar vector after a valid frame returns that frame's heading. A length just at or above the threshold is normalised and remembered. A threshold of 0 returns the zero vector for a straight-down camera. The very first frame still yields zero when nothing valid has been seen. The method comment about looking straight along z has to be corrected so it describes the fallback.

@@ -17,6 +17,11 @@
     private bool m_IsTouchDown = false;
 
     private float m_DirModifier = 0; //Directional multiplyer based on how steep the camera's forward is
+
+    // Planar length below which the camera's flattened forward is too short to steer by; the last
+    // valid heading is kept instead. Set to 0 to always use the flattened forward.
+    public float m_MinPlanarLength = 0.01f;
+    private Vector3 m_LastDirection = Vector3.zero; //Last heading accepted in the x-y plane
 
     // Use this for initialization
     void Start()
@@ -55,10 +60,16 @@
         // about 1.41 just below level, where (z+1)*2 approaches 2. The % wraps any value at or
         // above 2 back to 0.
         m_DirModifier = Mathf.Sqrt(((camVec.z + 1) * 2) % 2);        //Get modifier for the directional vector
-        // Flattening z keeps movement in the screen plane; a camera looking straight along z
-        // normalizes to the zero vector.
+        // Flattening z keeps movement in the screen plane. When the camera looks straight (or
+        // nearly straight) along z the flattened vector is too short to give a stable heading, so
+        // the last accepted heading is returned; it is the zero vector until one has been accepted.
         camVec.z = 0;
+        if (camVec.magnitude < m_MinPlanarLength)
+        {
+            return m_LastDirection;
+        }
         camVec = Vector3.Normalize(camVec);
+        m_LastDirection = camVec;
         return camVec;
     }
 }
